When the paid total of the bill-wise payments goes over the limit in AmountVRA, the row the user leaves is meant to be cut back to what fits. Instead it is refilled from the row's balance minus the other rows' paid amounts. The result has nothing to do with the limit: it can leave the total over the limit, or cut the row further than needed. The last row edited before Close is never checked at all, so the voucher can get back more than the limit. The paid total should always end within AmountVRA.

Today the limit is enforced only in grdTransaction_CurrentItemChanged, for the row being left (e.OldItem). When the sum of paid over Customer_Transaction is greater than AmountVRA, the handler works out item.balance minus the other rows' paid total. If that value is at most AmountVRA, it writes it into item.paid. In every over-limit case it sets e.Handled.

The formula starts from the bill's balance, not from the limit, so the new paid amount does not come from how much room the limit leaves. The comment's own example shows this. With a limit of 100 and rows paid 60 and 70 (balance 80), the others total 60 and the row becomes 20. The total is then 80 when 100 was allowed. Take the same rows with a balance of 200 instead: 200 - 60 = 140 is above 100, so the assignment is skipped and the total stays at 130, over the limit. The guard compares the new row amount with the whole limit rather than checking the resulting total, so it cannot catch this.

What is wanted is simple. The row being left gets what the other rows leave of the limit, which is AmountVRA minus the others' paid total, and never less than zero. For the first example that is 100 - 60 = 40, and the total lands exactly on 100. For the balance-200 case it is also 40 instead of no change. If the other rows alone already exceed the limit, the row drops to 0. That is the most this row can do toward the limit. The other rows get their own turn when focus leaves them. I do not add a cap at the balance. The new value is always below the row's previous paid amount, because the total was over the limit, so the cut never raises a row above what the user typed.

The second gap is in btnClose_Click. It posts the pending editor so the typed value reaches the bound item, then closes. Closing does not move the current item, so CurrentItemChanged never fires for the row the user was editing. A user can type an oversized amount in the last row and press Close. The Voucher window then sums Customer_Transaction after the window closes, so it takes that over-limit total as the amount. The same clamp has to run on grdTransaction.CurrentItem right after PostEditor and before Close. That is why the rule belongs in one private method that both paths call. Duplicating the arithmetic in the close handler would invite the two copies to drift apart.

The method takes the row and returns whether the total was over the limit. The focus handler keeps its current behaviour of marking the event handled only in that case. The close handler ignores the result. A null row, for example when the grid has no current item, simply returns false. I keep the over-limit test written as Sum(...) > AmountVRA, just as today, so whatever type paid has, the same rows count as over the limit as before. The new value is assigned straight into item.paid and then floored at 0 by comparing item.paid < 0. The expression is built only from paid and AmountVRA, so it stays assignable to paid just as the current balance-based expression is.

The comments have to follow. The header says the handler "may lower" the row, and it should now say the row is lowered to fit and that closing applies the same rule. The example comment's 80 - 60 = 20 becomes 100 - 60 = 40 and moves onto the new method. The note in btnClose_Click about PostEditor grows to explain why the check runs there.

One visible difference for the Voucher window is intended: the amount it reads back after closing is no longer pushed above gen.balance by the row being edited when Close is pressed. Everything else the window does on load, such as the summary, the focused row and the opened editor, is untouched.

A test should pin down four cases. With limit 100 and rows at 60 and 70, leaving the 70 row gives 40 regardless of its balance. When the other rows already total more than the limit, the row becomes 0. A total at or under the limit leaves the row and e.Handled alone. Typing 70 into the current row and pressing Close leaves 40 in the collection the caller sums.

@@ -2,8 +2,9 @@
  * Edits a grid of bill-wise payments, Customer_Transaction, against a limit held in AmountVRA.
  * When the window loads, it adds a currency-formatted sum of the paid column, focuses the first
  * row and opens the editor on the sixth visible column. When focus leaves a row while the paid
- * total is over the limit, the handler may lower that row's paid amount and marks the event
- * handled. Both properties must be set before the window is shown.
+ * total is over the limit, that row's paid amount is lowered to what the other rows leave of the
+ * limit (never below zero) and the event is marked handled. Closing the window applies the same
+ * rule to the row being edited. Both properties must be set before the window is shown.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +36,28 @@
             gv.ShowEditor();
         }
 
+        // Lowers the paid amount of the given row so the paid total of all rows stays within
+        // AmountVRA. The row gets what the other rows leave of the limit, never less than zero.
+        // With limit 100 and rows paid 60 and 70, the others total 60, so the row becomes
+        // 100 - 60 = 40. Returns true when the total was over the limit.
+        private bool KeepPaidWithinLimit(Invoice_BillWise_payment item)
+        {
+            if (item == null)
+                return false;
+
+            if (Customer_Transaction.Sum(s => s.paid) > AmountVRA)
+            {
+                var othersPaid = Customer_Transaction.Sum(s => s.paid) - item.paid;
+                item.paid = AmountVRA - othersPaid;
+                if (item.paid < 0)
+                {
+                    item.paid = 0;
+                }
+                return true;
+            }
+            return false;
+        }
+
 
         public CustomerTransaction()
         {
@@ -47,30 +70,20 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Posts any pending cell edit, so the last typed value reaches the bound item before
-            // the window closes.
+            // the window closes. The row being edited never loses focus on close, so the limit is
+            // applied to it here as well.
             gv.PostEditor();
+            KeepPaidWithinLimit(grdTransaction.CurrentItem as Invoice_BillWise_payment);
             Close();
         }
 
         private void grdTransaction_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
         {
             Invoice_BillWise_payment item = e.OldItem as Invoice_BillWise_payment;
-           
-                    if (item!=null)
+
+                    if (KeepPaidWithinLimit(item))
                     {
-                        if (Customer_Transaction.Sum(s=> s.paid)  > AmountVRA)
-                             {
-                                 // The row being left is refilled with its balance minus the other
-                                 // rows' paid total, when that fits the limit. With limit 100 and
-                                 // rows paid 60 and 70 (balance 80), the others total 60, so the
-                                 // row becomes 80 - 60 = 20.
-                                 if ((item.balance - (Customer_Transaction.Sum(s => s.paid) - item.paid)) <= AmountVRA)
-                                 {
-                                    item.paid = item.balance - (Customer_Transaction.Sum(s => s.paid) - item.paid);
-                                 }
-                                e.Handled=true;
-
-                             }
+                        e.Handled=true;
                     }
 
 
